The toggle-all row in the room permission list always opens unticked, even when every permission below it is already on, and it does not react when rows are ticked or unticked one at a time. So it often contradicts the list it controls, and turning everything off can take two presses, the first of which changes nothing. Its tick should match the rows the user can see: on when all of them are on, off otherwise, both when the list opens and after each single toggle. Correcting its tick must never change any permission.

When the list is built, the last thing that happens to the toggle-all row is a call to its Set with OnToggleAll and a literal false. The comment above that call says as much: it starts unticked, whatever the state of the rows. Nothing in the row callbacks touches it either. A hand-toggled row goes straight to OnToggledCoursePermission, which concerns that one permission only. The tick on the toggle-all row is therefore only ever right by luck.

Take a room with three course permissions that are all enabled. Under the present lines the three rows open ticked and toggle-all opens unticked. A user who wants everything off presses it, OnToggleAll receives true, and every row is set to the value it already has. Only the second press sends false. With the new behaviour toggle-all opens ticked, so the first press sends false and clears the list.

Now take two rows, the first on and the second off. Both versions open with toggle-all unticked, which is right. The user then ticks the second row. Today the toggle-all row stays unticked above two ticked rows; afterwards it becomes ticked at that moment. If the user unticks either row again, it goes back to unticked. These two cases show that computing a better starting value is not enough, because the value goes stale on the first single toggle.

The main question is what the toggle-all row should be compared with. The stored data looks like the obvious source, since IsEnabled already reads it for course rows. It is wrong for room permissions, though, because their starting tick comes from GetDefaultState and not from the room's enabled data. A room row can therefore show a tick that the data does not hold. The user judges the toggle-all row against the ticks on screen, so I follow those and remember them per permission in _shownTicks.

I could ask each row widget for its current tick, but the only things I see used on a row here, apart from its gameObject, are Set, SetToggleValue and Permission. Relying on some getter would mean assuming a member I have not checked. Keeping the value on this side is cheap, because every place that gives a row a tick is already in this class: the two branches for course rows, the loop for room rows, and OnToggleAll. Each of those records the same value that it hands to the widget.

Hidden rows need care. A category without content still gets a row, which is then deactivated, and OnToggleAll deliberately drives those rows too. If such a row counted, a room with two ticked rows and one empty, disabled category would show toggle-all unticked with nothing on screen to explain it. So the check skips any row whose game object is not active. In that example it sees two ticked rows and answers true. What OnToggleAll does to hidden rows stays as it is.

If no row is visible at all, the check would be trivially true when written carelessly. The toggle-all row can still be shown then, since showToggleAll does not depend on the number of rows in every case. An empty list with a ticked master row would look odd, and today it is unticked, so I require at least one visible row before answering true. That keeps the present look for an empty list.

The risky part is setting the toggle-all row from code. The way this class already sets it is Set with the callback and a value, and I have not checked whether that call can invoke the callback when the value changes. If it did, unticking one row out of three would push false into the toggle-all row, which would call OnToggleAll with false and switch off the other two. I therefore raise _refreshingToggleAll around the call and let OnToggleAll return early while it is up. If Set turns out to be silent, the flag costs nothing.

There is a public _ignoreToggleAll field right beside the new ones, and its name is tempting. I leave it alone. It is public, WidgetPermissionsWithTitle derives from this class, and the UI holds two fields of this type, so outside code may set it for reasons of its own. Raising and clearing it here could overwrite such a value. A private flag has one meaning and one owner.

For a single toggle, the order is to record the tick, refresh the toggle-all row, and then pass the change to OnToggledCoursePermission exactly as before. The display part does not depend on whether the data write goes through, which suits a widget that has already changed its own tick by then. OnToggleAll needs no refresh at its end: once every row has the value set, the pressed toggle-all row already shows that same value. It only has to record the ticks, so that the next single toggle is judged correctly.

When the list is built a second time, ticks from the previous room must not linger. Clear already runs at that point to hide the old rows, so it is the natural place to forget them as well. The refresh at the end of Set runs after the surplus slots are removed, and so it sees only the rows built for this room. The comment about always starting unticked becomes false and is replaced, and the one on the room rows now names the extra step.

A test should pin the opening tick for all on, for one off, and for no rows at all, and then the change after unticking and re-ticking a single row. It should also cover a ticked list with an empty category, where toggle-all is ticked. The most valuable case is unticking one of three rows with a toggle-all widget that does fire its callback from Set: the other two must stay on. Last, building the list for a second room after a fully ticked one should show that nothing carries over.

@@ -27,6 +27,16 @@
 
         private List<IRoomPermission> _coursePermissions;
         private List<WidgetPermission> _permissionWidgets;
+        /// <summary>
+        /// The tick that each permission's row shows at the moment. For a room permission this can
+        /// differ from the stored data, because its row starts from the default state.
+        /// </summary>
+        private readonly Dictionary<IRoomPermission, bool> _shownTicks = new Dictionary<IRoomPermission, bool>();
+        /// <summary>
+        /// True while the toggle-all row is being set from the rows, so that its callback cannot
+        /// write back to them.
+        /// </summary>
+        private bool _refreshingToggleAll;
 
         public bool _ignoreToggleAll;
         /// <summary>
@@ -90,10 +100,13 @@
 
                     // The starting tick comes from the permission data's default state for the
                     // room, not from the room's enabled data; toggling still goes through
-                    // OnToggledCoursePermission.
-                    widget.Set(permission, permission.Data.GetDefaultState(room), (bool set) =>
+                    // OnToggledCoursePermission, by way of OnRowToggled.
+                    bool ticked = permission.Data.GetDefaultState(room);
+                    _shownTicks[permission] = ticked;
+
+                    widget.Set(permission, ticked, (bool set) =>
                     {
-                        OnToggledCoursePermission(permission, set);
+                        OnRowToggled(permission, set);
                     });
                 }
             }
@@ -107,7 +120,7 @@
                 {
                     Action<bool> onToggled = (bool set) =>
                     {
-                        OnToggledCoursePermission(coursePermission, set);
+                        OnRowToggled(coursePermission, set);
                     };
 
                     // A content permission gets its row from the content item's prefab pool, and a
@@ -118,7 +131,9 @@
 
                         SetupPermissionWidget(widget, index++);
 
-                        widget.Set(coursePermission, IsEnabled(coursePermission), onToggled);
+                        bool ticked = IsEnabled(coursePermission);
+                        _shownTicks[coursePermission] = ticked;
+                        widget.Set(coursePermission, ticked, onToggled);
                         
                         count++;
                     }
@@ -128,7 +143,9 @@
 
                         SetupPermissionWidget(widget, index++);
 
-                        widget.Set(category, IsEnabled(coursePermission), onToggled);
+                        bool ticked = IsEnabled(coursePermission);
+                        _shownTicks[coursePermission] = ticked;
+                        widget.Set(category, ticked, onToggled);
 
                         // An empty category is hidden, and its decrement cancels the increment
                         // below. For example, three categories with one empty give a count of 2,
@@ -151,8 +168,8 @@
             _permissionWidgets.RemoveRange(index, _permissionWidgets.Count - index);
 
             _toggleAllWidget.gameObject.SetActive(showToggleAll);
-            // Toggle-all always starts unticked, whatever the state of the rows.
-            _toggleAllWidget.Set(OnToggleAll, false);
+            // Toggle-all starts ticked only if every visible row built above is ticked.
+            RefreshToggleAll();
         }
 
         /// <summary>
@@ -186,24 +203,72 @@
 
         /// <summary>
         /// Every row is ticked silently and its data written; rows hidden for empty categories are
-        /// still in the list, so they are toggled too.
+        /// still in the list, so they are toggled too. Nothing happens while the toggle-all row is
+        /// itself being set from the rows.
         /// </summary>
         private void OnToggleAll(bool set)
         {
+            if (_refreshingToggleAll) return;
+
             foreach (var widget in _permissionWidgets)
             {
                 widget.SetToggleValue(set);
+                _shownTicks[widget.Permission] = set;
 
                 OnToggledCoursePermission(widget.Permission, set);
             }
         }
 
         /// <summary>
+        /// Handles a single row being toggled: the toggle-all tick is brought into line first, and
+        /// then the change is passed on to the room's data.
+        /// </summary>
+        private void OnRowToggled(IRoomPermission permissionIn, bool set)
+        {
+            _shownTicks[permissionIn] = set;
+            RefreshToggleAll();
+
+            OnToggledCoursePermission(permissionIn, set);
+        }
+
+        /// <summary>
+        /// Sets the toggle-all tick from the visible rows without toggling any of them.
+        /// </summary>
+        private void RefreshToggleAll()
+        {
+            _refreshingToggleAll = true;
+            _toggleAllWidget.Set(OnToggleAll, AreVisibleRowsTicked());
+            _refreshingToggleAll = false;
+        }
+
+        /// <summary>
+        /// Rows hidden for empty categories are skipped, since the user cannot see their ticks.
+        /// Returns false when no row is visible.
+        /// </summary>
+        private bool AreVisibleRowsTicked()
+        {
+            bool anyVisible = false;
+
+            foreach (var widget in _permissionWidgets)
+            {
+                if (!widget.gameObject.activeSelf) continue;
+
+                if (!_shownTicks[widget.Permission]) return false;
+
+                anyVisible = true;
+            }
+
+            return anyVisible;
+        }
+
+        /// <summary>
         /// Rows are hidden, not destroyed; SetupPermissionWidget then overwrites their slots in the
-        /// list.
+        /// list. The ticks remembered for them are dropped.
         /// </summary>
         private void Clear()
         {
+            _shownTicks.Clear();
+
             foreach (var widget in _permissionWidgets)
             {
                 widget.gameObject.SetActive(false);
